The Leifen and King hats are meant to be earned by collecting achievements, but today that only takes effect inside a purchase. A player who reaches the achievement count without buying a hat never sees them unlocked. Even after a purchase, the unlock is not recorded as owned, so the next visit to the hat page shows them locked again. Earned hats should unlock whenever the hat page opens and stay unlocked afterwards. A designer should also be able to set each hat's achievement count, or turn that unlock off, from the inspector.

Right now the achievement-based hats are handled only at the end of the hat branch of `Buy`. That code counts the true entries in `AchievementList`. If the count is at least 15, it calls `UnLock` on the Leifen box. A nested check at 20 also unlocks the King box. Both boxes are found through `HatPage.GetChild(0).GetChild(0).GetChild(0).GetChild((int)YKEnum.PlayerHatType...)`. Nothing here writes to `allHatList`. Compare the bought hat, where `Buy` sets `allHatList[index] = true` before it calls `box.UnLock()`. That suggests `UnLock` is probably only visual and does not record ownership on its own.

`GoHatPage` also counts achievements into a local `count`, but never uses it. It then walks `allHatList` and calls `UnLock` or `Lock` on each box according to the stored flag. This produces two gaps. A player who passes 15 achievements without buying anything opens the hat page and finds Leifen locked, because nothing ever set `allHatList` for it. A player who buys a hat after passing 20 sees Leifen and King unlock for that moment. On the next visit the loop reads `false` for both and locks them again. `GetLeiFen` and `GetKing` have the same weakness: they only flip the box.

The fix rests on a single idea. Earning a hat through achievements should be recorded the same way as buying one, in `allHatList`. Once that happens, the existing loop in `GoHatPage` already shows the hat correctly, and the entry survives later visits. So I want one place that marks a hat as owned and can optionally refresh its box. A second place decides from the achievement count which hats are earned. `Buy`, `GoHatPage`, `GetLeiFen` and `GetKing` all go through these.

I considered leaving `Buy` alone and adding a second copy of the count-and-unlock block to `GoHatPage`. That would keep the thresholds duplicated and still would not record ownership. I also considered just feeding the unused `count` into the `GoHatPage` loop by special-casing Leifen and King inside it. That spreads the rule into a loop that is about stored flags, and it does nothing for `Buy` or the two public unlock methods. A small helper pair keeps the rule in one place.

For the option, I want two public ints on the component, `LeifenAchievementCount` and `KingAchievementCount`, with initializers 15 and 20. Those match today's literals, so an unchanged scene behaves the same. Unity uses the field initializer for a serialized field that existing scene data does not contain yet. Components built with `AddComponent`, as the host example builds this screen, start from the initializer too. A value of 0 or below turns that hat's unlock off. Otherwise a threshold of 0 would unlock the hat for everyone, which no one would set on purpose. A way to switch the unlock off is more useful than that.

The old code nests the King check inside the 15 branch, and its comment explains why. With configurable thresholds the nesting would be wrong. If a designer sets King to 10 and Leifen to 15, a player with 12 achievements should get King. Under the nested form they would get nothing. So each hat is checked independently against its own count, and I replace that comment instead of keeping a statement that is no longer true.

The marking helper takes the hat type and a flag for whether to refresh the box now. It sets `allHatList[(int)hat] = true` and, when asked, calls `UnLock` on the box at the same child index. `Buy` passes true, because the page is open and the boxes are already drawn. `GoHatPage` calls the achievement check with false before its loop. The loop then picks up the new flags and calls `UnLock` once per box instead of twice. Calling the check before the loop matters. Calling it after would leave the boxes as the loop drew them, and Leifen would still show locked on the first visit after earning it.

The counting moves into a small helper that returns the number of true entries. `Buy` and `GoHatPage` both used to write out the same foreach, and the new check needs it too. In `Buy`, the 18-line block shrinks to one call with a short comment. In `GoHatPage`, the unused count and its foreach go away in favour of the call.

`GetLeiFen` and `GetKing` are public and probably called from elsewhere when an achievement lands. They now go through the same helper with the box refresh on. They unlock the box as before and now also record the hat as owned. That is a change a caller would notice, in the good direction: the hat no longer reverts on the next page visit. They ignore the thresholds on purpose, because whoever calls them has already decided the hat is earned.

Now two worked examples, with the default thresholds. Take a player with 16 true achievements who has never bought anything, with `allHatList` false at the Leifen index. Today, opening the hat page computes `count = 16`, ignores it, reads `false` for Leifen, and calls `Lock`. With the new code, the check runs first. 16 is at least 15, so the Leifen entry becomes true, and the loop calls `UnLock` on it. 16 is below 20, so King stays as stored and the loop locks it.

Second example: a player with 22 achievements buys a hat. Today `Buy` unlocks both Leifen and King visually, but the next `GoHatPage` locks both again. With the new code, `Buy` records both in `allHatList` and refreshes their boxes. The next visit's loop reads `true` and keeps them unlocked.

There are a few edge cases. The new code indexes `allHatList` by the hat type, where the old code only indexed children. The `GoHatPage` loop pairs `allHatList[i]` with child `i`, and `Buy` reaches Leifen and King as children by their enum values. So both enum values are probably below `allHatList.Count`, but that is worth checking against the scene.

Recording Leifen and King as owned also feeds the get-all-hats check at the top of `Buy`, which scans `allHatList`. That scan runs before the new call in the same `Buy`. A hat earned through achievements and recorded on an earlier page visit or an earlier purchase now counts toward that achievement. That is correct, since the player does own it. Nothing about the stored format changes: the same list of booleans just holds `true` in more places.

A test should pin down several things. First, opening the hat page with the achievement count at or above a threshold, and no purchase, leaves the matching `allHatList` entry true and the box unlocked. Second, closing and reopening the page keeps it unlocked. Third, a threshold of 0 never unlocks its hat. Fourth, setting King below Leifen unlocks King alone for a count between the two. Finally, with the defaults, `Buy` still unlocks both hats visually at 20 or more achievements, as it does today. The existing click sequence through `GoHatPage`, `Buy` and `CancelBuy` should run unchanged.

@@ -26,6 +26,10 @@
     public YKMainPlayer m_pPlayer;
     public Transform RankPage;
     public Transform HatPage;
+    // Achievements needed in total to earn the Leifen and King hats. A value of 0 or below turns
+    // that unlock off.
+    public int LeifenAchievementCount = 15;
+    public int KingAchievementCount = 20;
     public string LeftLevel;
     public string RightLevel;
     public string CurrentLevel;
@@ -194,24 +198,8 @@
             {
                 YKPushAch.Instance.PushAch(YKEnum.AchieventEnum.FirstGetHat);
             }
-            int count = 0;
-            foreach(bool achieved in YKPersistentSingleton<YKFreeman>.Instance.AchievementList)
-            {
-                if (achieved)
-                    count++;
-            }
-            // The hat unlocks depend on how many achievements are set in total. King needs 20,
-            // which lies inside the 15 branch, so it also unlocks Leifen.
-            if (count >= 15)
-            {
-                var temp = HatPage.GetChild(0).GetChild(0).GetChild(0).GetChild((int)YKEnum.PlayerHatType.Leifen).GetComponent<YKHatBox>();
-                temp.UnLock();
-                if (count >= 20)
-                {
-                    temp = HatPage.GetChild(0).GetChild(0).GetChild(0).GetChild((int)YKEnum.PlayerHatType.King).GetComponent<YKHatBox>();
-                    temp.UnLock();
-                }
-            }
+            // The page is open, so hats earned through achievements update their boxes at once.
+            UnlockAchievementHats(true);
 
         }
         else
@@ -523,12 +511,45 @@
 
     public void GetLeiFen()
     {
-        HatPage.GetChild(0).GetChild(0).GetChild(0).GetChild((int)YKEnum.PlayerHatType.Leifen).GetComponent<YKHatBox>().UnLock();
+        UnlockHat(YKEnum.PlayerHatType.Leifen, true);
     }
 
     public void GetKing()
     {
-        HatPage.GetChild(0).GetChild(0).GetChild(0).GetChild((int)YKEnum.PlayerHatType.King).GetComponent<YKHatBox>().UnLock();
+        UnlockHat(YKEnum.PlayerHatType.King, true);
+    }
+
+    // Records the hat as owned, so the hat page keeps it unlocked on later visits, and unlocks
+    // its box straight away when updateBox is set.
+    private void UnlockHat(YKEnum.PlayerHatType hat, bool updateBox)
+    {
+        YKPersistentSingleton<YKFreeman>.Instance.allHatList[(int)hat] = true;
+        if (updateBox)
+        {
+            HatPage.GetChild(0).GetChild(0).GetChild(0).GetChild((int)hat).GetComponent<YKHatBox>().UnLock();
+        }
+    }
+
+    private int CountAchievements()
+    {
+        int count = 0;
+        foreach (bool achieved in YKPersistentSingleton<YKFreeman>.Instance.AchievementList)
+        {
+            if (achieved)
+                count++;
+        }
+        return count;
+    }
+
+    // Each hat is checked against its own threshold, so neither unlock depends on the other. A
+    // threshold of 0 or below never unlocks its hat.
+    private void UnlockAchievementHats(bool updateBoxes)
+    {
+        int count = CountAchievements();
+        if (LeifenAchievementCount > 0 && count >= LeifenAchievementCount)
+            UnlockHat(YKEnum.PlayerHatType.Leifen, updateBoxes);
+        if (KingAchievementCount > 0 && count >= KingAchievementCount)
+            UnlockHat(YKEnum.PlayerHatType.King, updateBoxes);
     }
 
     public void GoHatPage()
@@ -543,12 +564,9 @@
         EnableMainPage(false);
         HatPage.gameObject.SetActive(true);
         HatPage.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-        int count = 0;
-        foreach (bool achieved in YKPersistentSingleton<YKFreeman>.Instance.AchievementList)
-        {
-            if (achieved)
-                count++;
-        }
+        // Hats earned through achievements are recorded before the boxes are refreshed, so the
+        // loop below shows them unlocked.
+        UnlockAchievementHats(false);
         for (int i = 0; i < YKPersistentSingleton<YKFreeman>.Instance.allHatList.Count; i++)
         {
             YKHatBox box = HatPage.GetChild(0).GetChild(0).GetChild(0).GetChild(i).GetComponent<YKHatBox>();
